A land mine takes time to reach its spot: it waits out a delay, then glides there for a second. The rest of the mine ignores this. A game saved during that time stores wherever the mine happens to be, so after loading it sits short of its target for good. Contact sets it off before it has landed, a countdown blast goes off at the point it has reached, and a mine removed on the way leaves its movement running. A mine should be harmless to touch until it lands, catch an attacking user unit already on the landing spot, and save and explode at its landing point.

Enter is the only place that knows a mine is on its way. It builds a HOTween sequence in a local variable, waits for the delay, moves transform.position over one second, and switches the "move" animation off in a final callback. Once Enter returns, nothing else in the class can tell a mine that is still travelling from one that has settled, and the target is held only by the tween. That missing piece of state is the cause of everything the task describes.

The save problem is the clearest. ToJson writes CenterPosition under A01, and FromJson assigns A01 straight back to CenterPosition. Neither starts a movement. MobActiveSkillLandMine passes crtPoint * 0.5f as the delay, so the second mine of a cast waits half a second before it moves and needs one and a half seconds in all. Any save in that window records a point that was never meant to last.

Take a mine whose transform is at (0, 0), with its centre at the same point, entering towards (4, 2) with a delay of 0.5. At 0.2 seconds it has not moved, so the present line stores (0, 0), and the loaded mine stays at (0, 0) with its countdown running. With the new lines, the stored centre is (0, 0) plus the remaining way (4, 2) minus (0, 0), which is (4, 2). Later in the glide the current point and the remaining way still add up to (4, 2), so the moment of saving no longer matters.

I add the remaining way to the centre instead of storing the target itself, because Enter tweens the transform while the save stores CenterPosition, and I do not want to assume the two coincide. If the centre sits 0.1 above the transform, the example stores (4, 2.1), which is where the centre ends up. This relies on CenterPosition following the transform, which it probably does, since the tween moves nothing else. I copy it into a Vector3 first, so the arithmetic is plain Vector3 arithmetic.

I considered saving the target and the remaining delay and resuming the glide after a load. That would need new keys in the saved JSON, and older saves would lack them. The glide is presentation; the landing point is what matters to play. Keeping A01 with the same shape and a better value leaves existing saves readable, and a mine loaded through GameManager simply starts out settled.

The state itself is small: the running Sequence and the transform position it heads for. A non-null sequence means the mine is still entering. I prefer that to a separate flag, because a flag and a sequence could disagree, and I need the reference anyway to stop the movement. A mine that never had Enter called has no sequence and therefore counts as landed, which is what a restored mine needs.

Contact comes next. OnUnitCollisionEnter currently damages any unit that is both Attacker and IsUser, whatever the mine is doing. I add the entering check to that condition, so a mine waiting or gliding past does nothing to a unit it brushes. The damage call, the die flag and the effect move unchanged into a small method, and the attacker and user test moves into another, because landing needs both as well.

Ignoring contact in flight opens a gap that has to be closed in the same change. Going by its name, OnUnitCollisionEnter probably fires only when an overlap begins. A unit that starts touching the mine in flight and is still there at touchdown would then never be reported again. So landing looks through EntityManager.UserUnitList once for an eligible unit whose circle overlaps the mine's own Radius, and sets the mine off on the first one it finds. It leaves the loop straight after, which also avoids walking a list that the damage may have altered.

There is one difference between the two contact routes. When a collision sets die, whoever drives the collision coroutine presumably notices and kills the mine. A tween callback has no such caller, so the landing route calls Kill itself once the unit has been hit. Without that, a mine could play its explosion and remain on the field.

For Explode I weighed returning false while the mine is still entering. That would tell the caller a mine whose count is already at zero has not gone off, and the blast would wait for a later call. Instead the mine is put on its landing point first and then explodes there, so the return value still depends only on the turn count. In the example, a mine at zero turns caught during its delay now blasts around (4, 2) instead of (0, 0). This path places the mine without the landing contact check, so a unit under it is not hit by contact and by the blast together.

Removal needs care as well. Today the callback holds the Animator it found at the start, so a mine destroyed mid-flight leaves a sequence that can reach for a destroyed object. I stop the sequence in OnBeforKill, so a dying mine can no longer land and set itself off, and again in OnDestroy, which covers a mine that goes away without being killed. Stopping twice is harmless because the reference is cleared the first time. Neither place touches the animator, since the sprite may already be going away.

The landing callback must not kill the sequence it is running in. I would rather not depend on how HOTween copes with a sequence being torn down in the middle of its own step. The callback is the last item, so Land only forgets the reference and lets the sequence finish as it does now. It also sets the transform to the exact target before testing for overlap, so the check never runs on a slightly earlier position.

Two smaller cases follow from having the reference. A second Enter while the first is running currently leaves two sequences pulling on the same position; the new one now replaces the old. FromJson on a mine in flight would have its restored position overwritten by the tween, so it stops the entry and turns the "move" animation off before assigning A01. The summary comment in the CurrentTurn getter says that touching the mine does damage at once, which is no longer true in flight, so I reword it.

A test should save during the delay and again during the glide and expect the landing centre both times, then load and see the mine stay there. It should touch the mine with an attacking user unit in flight and expect no damage, keep that unit on the landing spot and expect exactly one hit and a killed mine, and let a unit that has moved off escape. It should also call Explode at zero turns mid-flight and check that the blast is centred on the target, and kill a mine mid-flight and check that nothing lands afterwards. For a settled mine, contact and saving should behave as they do today.

@@ -14,9 +14,11 @@
         // own object that follows the mine, and a shadow. Setting OwnerSkill to a MobActiveSkill
         // calls OnChangeOwnerSkill, which takes type, size, damage and turn count from the skill
         // data. UpdateTurn counts down and updates the label. Explode then damages user units
-        // inside bombSize once the count reaches zero and kills the mine. A user unit that is also
-        // an attacker touching the mine takes damage at once. ToJson and FromJson save and restore
-        // the owner, skill, position and turn count.
+        // inside bombSize once the count reaches zero and kills the mine. Enter flies the mine to
+        // its landing point, and contact does nothing until it has landed. From then on a user unit
+        // that is also an attacker touching the mine takes damage at once. ToJson and FromJson save
+        // and restore the owner, skill, position and turn count. For a mine still on its way the
+        // saved position is the one it will land on.
         get
         {
             return _currentTurn;
@@ -35,6 +37,38 @@
     public GameMeterData bombSize;
 
     private int _currentTurn;
+
+    // The movement started by Enter. Null before Enter, after landing and after StopEntry, so a
+    // mine restored from a save counts as landed.
+    private Sequence entrySequence;
+
+    // Transform position the running entry heads for. Only meaningful while IsEntering is true.
+    private Vector3 entryTarget;
+
+    private bool IsEntering
+    {
+        get
+        {
+            return entrySequence != null;
+        }
+    }
+
+    // Center of the mine once it has landed. For a mine that is not entering this is simply its
+    // current center.
+    private Vector3 LandingCenter
+    {
+        get
+        {
+            Vector3 center = CenterPosition;
+
+            // The tween moves the transform, so the way still to go is added to the center. This
+            // keeps any offset between the two.
+            if (IsEntering)
+                center += entryTarget - transform.position;
+
+            return center;
+        }
+    }
     
     public int damage = 1000;
 
@@ -71,6 +105,8 @@
 
     protected override void OnDestroy()
     {
+        // Covers a mine that is destroyed on its way without being killed first.
+        StopEntry();
         NGUITools.Destroy(numberTurnLabel);
         base.OnDestroy();
     }
@@ -95,6 +131,8 @@
 
     protected override void OnBeforKill()
     {
+        // A dying mine must not land any more.
+        StopEntry();
         DeleteShadow();
     }
 
@@ -118,6 +156,13 @@
         if (unit != null)
             OwnerSkill = unit.Mob.GetMobActiveSkillByUid(obj.Z01);
 
+        // The saved position is final. An entry still running would carry the mine away from it.
+        if (IsEntering)
+        {
+            StopEntry();
+            SetMoveAnimation(false);
+        }
+
         CenterPosition = obj.A01;
         SetTurn(obj.A02);
     }
@@ -129,7 +174,8 @@
         jsonObj["Z00"] = Owner ? Owner.Uid : 0;
 
         jsonObj["Z01"] = OwnerSkill ? OwnerSkill.Uid : 0;
-        jsonObj["A01"] = JObject.FromObject(new Vector2Serialize(CenterPosition));
+        // The entry is not resumed after loading, so a mine on its way is saved where it will land.
+        jsonObj["A01"] = JObject.FromObject(new Vector2Serialize(LandingCenter));
         jsonObj["A02"] = CurrentTurn;
 
         return JsonConvert.SerializeObject(jsonObj);
@@ -174,14 +220,10 @@
     public override IEnumerator OnUnitCollisionEnter(Unit unit)
     {
         
-        // Only a unit that is both an attacker and on the user side sets off the mine on contact.
-        // The damage goes through the anti-skill check with the owner and skill type.
-        if ((unit.Attacker == true) && (unit.IsUser == true))
-        {
-            unit.DamageHPWithCheckAntiSkill(Owner,damage, skillType);
-            die = true;
-
-            FXBomb();
+        // A mine still on its way is not armed. Land picks up a unit that stays on the spot.
+        if (!IsEntering && CanSetOff(unit))
+        {
+            DetonateOnContact(unit);
         }
     
         yield break;
@@ -194,6 +236,14 @@
         // While turns remain, nothing happens and false is returned.
         if (CurrentTurn <= 0)
         {
+            // A mine caught on its way goes off at its landing point. The contact check of Land is
+            // left out here, so no unit is hit by both the contact and the blast.
+            if (IsEntering)
+            {
+                StopEntry();
+                PlaceAtTarget();
+            }
+
             List<Unit> unitList = EntityManager.UserUnitList;
             
             for (int i = 0; i < unitList.Count; i++)
@@ -228,18 +278,86 @@
 
     public void Enter(Vector3 to, float delay)
     {
-        Animator animatorLandMine = BodyTransform.FindChild("Entity Sprite").GetComponent<Animator>();
-        animatorLandMine.SetBool("move", true);
-        // Waits for the delay, moves to the target over 1 second, then turns off the "move"
-        // animation.
+        // A second call replaces a running entry, so two tweens never pull on the same position.
+        StopEntry();
+
+        entryTarget = to;
+        SetMoveAnimation(true);
+
+        // Waits for the delay, moves to the target over 1 second, then lands, which turns off the
+        // "move" animation and arms the mine.
         Sequence s = new Sequence();
         s.AppendInterval(delay);
         s.Append(HOTween.To(transform, 1f, new TweenParms().Prop("position", to)));
         s.AppendCallback(delegate() {
 
-            animatorLandMine.SetBool("move", false);
+            Land();
         });
 
+        entrySequence = s;
         s.Play();
     }
+
+    // Last step of the entry. From here on the mine reacts to contact.
+    private void Land()
+    {
+        // Called from the sequence itself, which ends after this step. It is only forgotten here,
+        // not killed in the middle of its own update.
+        entrySequence = null;
+        PlaceAtTarget();
+
+        // Contact was ignored on the way, so a unit already on the spot is looked for once.
+        List<Unit> unitList = EntityManager.UserUnitList;
+
+        for (int i = 0; i < unitList.Count; i++)
+        {
+            Unit unit = unitList[i];
+
+            if (CanSetOff(unit) && Entity.IsCollision(unit.CenterPosition, unit.Radius, CenterPosition, Radius))
+            {
+                DetonateOnContact(unit);
+
+                // No collision caller is there to act on the die flag, so the mine is killed here.
+                Kill();
+                break;
+            }
+        }
+    }
+
+    // Stops a running entry and leaves the mine where it is. Does nothing when none is running.
+    private void StopEntry()
+    {
+        if (entrySequence != null)
+        {
+            entrySequence.Kill();
+            entrySequence = null;
+        }
+    }
+
+    private void PlaceAtTarget()
+    {
+        transform.position = entryTarget;
+        SetMoveAnimation(false);
+    }
+
+    private void SetMoveAnimation(bool move)
+    {
+        Animator animatorLandMine = BodyTransform.FindChild("Entity Sprite").GetComponent<Animator>();
+        animatorLandMine.SetBool("move", move);
+    }
+
+    // Only a unit that is both an attacker and on the user side sets off the mine on contact.
+    private bool CanSetOff(Unit unit)
+    {
+        return (unit.Attacker == true) && (unit.IsUser == true);
+    }
+
+    // The damage goes through the anti-skill check with the owner and skill type.
+    private void DetonateOnContact(Unit unit)
+    {
+        unit.DamageHPWithCheckAntiSkill(Owner, damage, skillType);
+        die = true;
+
+        FXBomb();
+    }
 }
